Code that asks for a frame capture by name has no direct way to learn when that capture is over. It can only poll the capture name until it goes null, which looks the same whether the timer stopped cleanly or had to be forced. Let interested code be told when a named capture ends, under which name, and whether it stopped normally, so that captures can be chained or discarded reliably.

At the end of a frame, if CallTimer is running, the loop calls CallTimer.Stop with the current capture name, falls back to ForceStop when that throws, and then sets PhaseTimer.CaptureName to null. That null is the only trace left for whoever asked for the capture. It is identical on both paths, so a tool that wants to use the timings cannot tell a clean capture from one that was cut short, and it has to poll to notice either.

I want a static event that carries the name and a bool for a normal stop. Static fits because PhaseTimer.CaptureName is itself static, so a requester needs no reference to this component. The alternative the code suggests is a "last result" field next to the name, but that still means polling, and a second capture could overwrite the value before anyone reads it. The bool starts as false on each pass and becomes true only on the line after CallTimer.Stop returns, so any exception from Stop leaves it false without touching the catch block.

The order matters. The handlers have to run after CaptureName is cleared, because a natural use is to ask for the next capture from inside the handler. If a handler set the name to "second" before the clearing line, that request would be wiped at once. Running afterwards, "second" survives, and the code that starts captures can probably pick it up on the following frame; that side still has to be checked.

Handlers are outside code running within the coroutine that stops every capture. An exception escaping from one would end that loop, and later captures would never be stopped. So I call each handler separately and log a warning if it throws, which also keeps one bad subscriber from silencing the others. When CallTimer is running but the name is null, nobody asked for a named capture, so nothing is announced. The branch for a name with no running timer stays silent towards subscribers too, since no capture has ended there. A static event outlives the component, so subscribers must unsubscribe themselves, and the comment should say so.

Take the name "load". When Stop succeeds, today the name simply becomes null; with the event, each handler also receives "load" and true. When Stop throws, today ForceStop runs and the name again becomes null; now the handlers receive "load" and false. A test should pin both of those, plus three more: a handler that sets CaptureName finds its value intact afterwards, a throwing handler stops neither the next handler nor the loop, and a null name raises nothing. With no subscribers, the helper returns immediately and the frame ends as it does now.

@@ -21,6 +21,14 @@
   /// frame.
   /// </summary>
   private static YieldInstruction EndOfFrameYield = new WaitForEndOfFrame();
+
+  /// <summary>
+  /// Raised at the end of the frame when a named capture is over, with its name and whether it
+  /// stopped normally (false if it had to be forced). CaptureName is already cleared by then, so a
+  /// handler may set it to request another capture. Being static, this outlives the component, so
+  /// subscribers must unsubscribe themselves.
+  /// </summary>
+  public static event Action<string, bool> CaptureStopped;
 
   private void Awake()
   {
@@ -94,6 +102,29 @@
     }
   }
 
+  private static void RaiseCaptureStopped(string name, bool completed)
+  {
+    Action<string, bool> handlers = CaptureStopped;
+    if (handlers == null || name == null)
+    {
+      return;
+    }
+
+    // Each handler is called on its own, so that one that throws neither hides the capture from
+    // the others nor ends the EndOfFrameReport loop.
+    foreach (Action<string, bool> handler in handlers.GetInvocationList())
+    {
+      try
+      {
+        handler(name, completed);
+      }
+      catch (Exception exception)
+      {
+        Debug.LogWarning(Debug.FormatException(exception, "reporting end of capture {0}", name));
+      }
+    }
+  }
+
   private IEnumerator<YieldInstruction> EndOfFrameReport()
   {
     while (!Destroyed)
@@ -105,9 +136,11 @@
       // is cleared in both cases.
       if (CallTimer.Running)
       {
+        bool completed = false;
         try
         {
           CallTimer.Stop(name);
+          completed = true;
         }
         catch (Exception exception)
         {
@@ -116,6 +149,7 @@
         }
 
         PhaseTimer.CaptureName = null;
+        RaiseCaptureStopped(name, completed);
       }
       else if (name != null)
       {
